The frame-stepping tests leave gaps that would hide a regression. Several assert only a log accumulated over many steps, so they do not show which step did what. The two timed waits log the same word, so the wrong one could finish first unnoticed. An updatable left registered by a failed assertion keeps ticking into later tests. Pin behaviour step by step, tell the waits apart, cover late additions, back-to-back nested routines and each pausing screen, check that holds and stops last, and clean up updatables even when a test fails. Keep every existing check at least as strict.

These tests exist to assert call order exactly, yet several of them look at the order only after more than one step has gone by. The first updatable test steps twice and compares one flat list of eight entries. That list proves the sequence but not the boundary: the claim that the second step ticks a alone stands only in the comment. If the a.LateTick of the first step slipped into the second, ahead of a.Tick, the flat list would read just the same.

Cleanup has a sharper problem. The pause test removes its three objects in a loop on its last line, and the comment there says the update manager is static and shared. When any assertion above that loop fails, the loop never runs and the three objects stay registered. The first test has the same exposure with a, which it removes only after its main assertion. One real failure can therefore disturb tests that run afterwards and make the cause harder to find.

The timed wait test has a different blind spot. Both routines log the word waited, so after the chest pause the single entry could come from either of them. Suppose the layers were swapped inside the wait, so that the World wait finished under the chest and the unscaled one was held. The present assertions would see one waited, then two, and pass. The comment says only the unscaled wait finishes, but nothing checks it.

For step boundaries I want a helper that clears the log, steps once and returns a copy of what that step wrote. The pause test already has a local function close to this, except that it filters for Tick entries. Lifting the general part out and leaving the filter as a thin layer on top is the natural move. The copy matters because the log is cleared again on the next call, and a caller may hold two results at once.

Both test classes also begin with the same two calls, the engine reset and Pauser.Game, and both need a log and a way to step many times. A small abstract base class holds those. The alternative is a static helper that takes the log as a parameter, but that leaves the setup duplicated and makes each assertion longer. Base constructors run first, so the coroutine class still has a reset and unpaused engine before it adds its component.

Clearing the log has one trap. Anything written between steps vanishes if the next thing I do is clear. So the assertion that nothing runs at Add time stays ahead of the first cleared step, and so does the one that starting a routine runs nothing. The removal of a keeps its present form too, a plain step followed by a look at the last entry, because its comment allows Cleanup to happen at any point up to the end of the next step, including inside Remove itself. Only after that do I ask for one further step that must log nothing.

For cleanup I rely on xunit disposing a test class instance after each test, whether it passed or not. The updatable test class creates its objects through one factory that remembers them, and Dispose removes those that have not been cleaned up. The check is needed because b removes itself during its own Tick and a is removed by the test. Removing an object twice may well be harmless, but I have no reason to depend on it, so the object records its own Cleanup. A try and finally in each test would also work, but every new test would have to remember it.

I keep that tracking in the updatable class and out of the base, since the coroutine tests create no updatables. Dispose does not step the engine either. The pause test today ends right after Remove without stepping, so leaving the removal to be completed later matches what it already does.

With the first test as an example, the present lines give one list: b.Initialize, a.Initialize, a.Tick, b.Tick, b.Cleanup, a.LateTick, a.Tick, a.LateTick. Under the new lines the first step must give the first six entries and the second step exactly a.Tick and a.LateTick. The content is identical, so nothing is loosened, and work that drifts from one step to the other now fails.

The timer is worth the same care with numbers. At 1/60 s a step, 15 steps are 0.25 s, half of 0.5 s. The present test reads Percent only after the map pause and Done only after 31 counted steps, so a timer that reported Done too early would go unnoticed. I check half before and after the sixty held steps, and that it is not done while held. Then 14 steps bring the count to 29, about 0.483 s, which must still not be done, and two more bring it to 31, the same total as today with the same step to spare for rounding.

The pausing screens deserve a case of their own. The current pause test checks ticking under the cutscene and the pause menu only, while the map and the chest are exercised just through a timer and a wait. One World object that must stay still for two steps under each of the four screens, and tick again once the game resumes, covers them evenly. I assert nothing about the default layer under the map or the chest, because the present tests do not settle it. A companion timer case sets a World timer beside a WorldUnscaled one under the chest, where the first must hold at half and the second must finish.

Two ordering cases are also missing. An object added once others are already running should be initialized in the next step, alone, and tick in its place by UpdateOrder; today everything is added before the first step. And a routine that yields two nested routines in a row should start the second in the very step in which the first ends. That follows from two facts already asserted, that a nested routine's first entry runs in the tick that yields it and that the outer one resumes in the tick the inner one ends. Both cases probably hold in the present managers, and a failure in either would be worth knowing about.

The remaining coroutine tests need to last longer. The finalizer test claims one call but steps only once after Stop, so a repeat on a later step would escape; five more steps with the same expected list close that. The pause test holds its routine before it has run at all, which cannot show that a routine resumes where it stopped. Holding it again after default0 and expecting default1 on resumption shows that. For the waits, distinct names settle which one finished, and sixty further steps under the chest show that the World wait is held and not merely slow.

The Action and IDisposable types need the System namespace imported. Timer is already written as Core.Timer here, so the extra import creates no ambiguity for it. The screens go into an array as lambdas instead of method groups, which keeps the calls written as they are elsewhere. The header comment says each class resets the engine in its own constructor, so it has to describe the shared base and the removal at the end of a test instead.

@@ -1,10 +1,12 @@
 /*
  * Tests the update manager, the pauser and the coroutine manager by stepping the engine one fixed
  * step of 1/60 s at a time. Updatables and routines write to a shared log so that call order can
- * be asserted exactly. Each class resets EngineHook and unpauses through Pauser.Game in its
- * constructor. The coroutine tests also add a CoroutineManager component and step once before
+ * be asserted exactly, step by step. A shared base class resets EngineHook and unpauses through
+ * Pauser.Game in its constructor. Updatables still registered when a test ends, passed or failed,
+ * are removed then. The coroutine tests also add a CoroutineManager component and step once before
  * reading its Manager.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Core;
@@ -12,8 +14,30 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>The log and the stepping both test classes share, from a reset engine with no layer paused.</summary>
+public abstract class SteppedTests
+{
+    protected readonly List<string> log = new List<string>();
+
+    protected SteppedTests() { EngineHook.Reset(); Pauser.Game(); }
+
+    /// <summary>Steps the engine several times and lets the log build up.</summary>
+    protected static void Step(int count)
+    {
+        for (int i = 0; i < count; i++) EngineHook.Step();
+    }
+
+    /// <summary>Clears the log, steps once and returns a copy of what that one step logged.</summary>
+    protected List<string> StepLog()
+    {
+        log.Clear();
+        EngineHook.Step();
+        return new List<string>(log);
+    }
+}
+
 /// <summary>UpdateManager and Pauser, driven by stepping the engine one frame (one fixed step) at a time.</summary>
-public class UpdateManagerTests
+public class UpdateManagerTests : SteppedTests, IDisposable
 {
     /// <summary>
     /// Logs every lifecycle call as "name.Method"; with RemoveOnTick set it removes itself from the
@@ -28,52 +52,83 @@
         public int UpdateOrder { get; }
         public int StartOrder { get; }
         public void Initialize() { Log.Add(Name + ".Initialize"); }
-        public void Cleanup() { Log.Add(Name + ".Cleanup"); }
+        public bool CleanedUp { get; private set; }
+        public void Cleanup() { Log.Add(Name + ".Cleanup"); CleanedUp = true; }
         public void Tick() { Log.Add(Name + ".Tick"); if (RemoveOnTick) UpdateManager.Remove(this); }
         public void LateTick() { Log.Add(Name + ".LateTick"); }
     }
 
+    readonly List<Updatable> created = new List<Updatable>();
+
+    /// <summary>Makes an updatable that writes to the shared log and is removed when the test ends.</summary>
+    Updatable Create(string name, int startOrder, int updateOrder)
+    {
+        var updatable = new Updatable(log, name, startOrder, updateOrder);
+        created.Add(updatable);
+        return updatable;
+    }
+
+    /// <summary>Steps once and returns only the Tick entries, in update order.</summary>
+    List<string> Ticked() { return StepLog().FindAll(s => s.EndsWith(".Tick")); }
+
     /// <summary>
-    /// Starts each test with a reset engine and no layer paused.
+    /// Removes what a test left registered, even after a failed assertion, so that nothing ticks
+    /// into later tests, which share the static update manager.
     /// </summary>
-    public UpdateManagerTests() { EngineHook.Reset(); Pauser.Game(); }
+    public void Dispose()
+    {
+        foreach (var o in created) if (!o.CleanedUp) UpdateManager.Remove(o);
+    }
 
     [Fact]
     public void InitializesInStartOrderThenTicksInUpdateOrderAndCleansUpOnRemove()
     {
-        var log = new List<string>();
-        var a = new Updatable(log, "a", 2, 1);
-        var b = new Updatable(log, "b", 1, 2) { RemoveOnTick = true };
+        var a = Create("a", 2, 1);
+        var b = Create("b", 1, 2);
+        b.RemoveOnTick = true;
         UpdateManager.Add(a);
         UpdateManager.Add(b, UpdateLayer.World);
         // Nothing runs at Add time; Initialize waits for the next step.
         Assert.Empty(log);
 
-        EngineHook.Step();
-        EngineHook.Step();
         // Initialize follows StartOrder (b's 1 before a's 2) and Tick follows UpdateOrder (a's 1
         // before b's 2). b removes itself in Tick and is cleaned up before the LateTick pass,
-        // which reaches only a; the second step ticks a alone.
-        Assert.Equal(new[] { "b.Initialize", "a.Initialize", "a.Tick", "b.Tick", "b.Cleanup", "a.LateTick", "a.Tick", "a.LateTick" }, log);
+        // which reaches only a.
+        Assert.Equal(new[] { "b.Initialize", "a.Initialize", "a.Tick", "b.Tick", "b.Cleanup", "a.LateTick" }, StepLog());
+        // The second step ticks a alone.
+        Assert.Equal(new[] { "a.Tick", "a.LateTick" }, StepLog());
 
         UpdateManager.Remove(a);
         EngineHook.Step();
         // Removing outside a tick must lead to Cleanup by the end of the next step.
         Assert.Equal("a.Cleanup", log[log.Count - 1]);
+        // With both objects gone, a further step calls nothing.
+        Assert.Empty(StepLog());
+    }
+
+    [Fact]
+    public void ObjectAddedLaterInitializesOnceAndTicksInItsPlace()
+    {
+        UpdateManager.Add(Create("first", 0, 0));
+        UpdateManager.Add(Create("last", 0, 2));
+        EngineHook.Step();
+
+        UpdateManager.Add(Create("middle", 0, 1));
+        var joined = StepLog();
+        // Only the newcomer is initialized, and it ticks between the two already running.
+        Assert.Equal(new[] { "middle.Initialize" }, joined.FindAll(s => s.EndsWith(".Initialize")));
+        Assert.Equal(new[] { "first.Tick", "middle.Tick", "last.Tick" }, joined.FindAll(s => s.EndsWith(".Tick")));
+        Assert.DoesNotContain("middle.Initialize", StepLog());
     }
 
     [Fact]
     public void PausedLayersDoNotTick()
     {
-        var log = new List<string>();
-        var objects = new[] { new Updatable(log, "world", 0, 0), new Updatable(log, "default", 0, 1), new Updatable(log, "menu", 0, 2) };
-        UpdateManager.Add(objects[0], UpdateLayer.World);
-        UpdateManager.Add(objects[1]);
-        UpdateManager.Add(objects[2], UpdateLayer.Menu);
-        EngineHook.Step();
-
-        // Clears the log, steps once and returns only the Tick entries, in update order.
-        List<string> Ticked() { log.Clear(); EngineHook.Step(); return log.FindAll(s => s.EndsWith(".Tick")); }
+        UpdateManager.Add(Create("world", 0, 0), UpdateLayer.World);
+        UpdateManager.Add(Create("default", 0, 1));
+        UpdateManager.Add(Create("menu", 0, 2), UpdateLayer.Menu);
+        EngineHook.Step();
+
         Pauser.Cutscene();
         // A cutscene pauses only the World layer.
         Assert.Equal(new[] { "default.Tick", "menu.Tick" }, Ticked());
@@ -83,9 +138,24 @@
         Assert.Equal(new[] { "menu.Tick" }, Ticked());
         Pauser.Game();
         Assert.Equal(new[] { "world.Tick", "default.Tick", "menu.Tick" }, Ticked());
-
-        // Removed so they stop ticking into later tests, which share the static update manager.
-        foreach (var o in objects) UpdateManager.Remove(o);
+    }
+
+    [Fact]
+    public void PausingScreensHoldTheWorldUntilTheGameResumes()
+    {
+        UpdateManager.Add(Create("world", 0, 0), UpdateLayer.World);
+        EngineHook.Step();
+
+        var screens = new Action[] { () => Pauser.Cutscene(), () => Pauser.Map(), () => Pauser.Chest(), () => Pauser.PauseMenu() };
+        foreach (var open in screens)
+        {
+            open();
+            // Two steps, so that a hold lasting a single step does not pass.
+            Assert.Empty(Ticked());
+            Assert.Empty(Ticked());
+            Pauser.Game();
+            Assert.Equal(new[] { "world.Tick" }, Ticked());
+        }
     }
 
     [Fact]
@@ -93,28 +163,44 @@
     {
         // 0.5 s on the World layer: 15 steps of 1/60 s make it half done.
         var timer = new Core.Timer(0.5f, UpdateLayer.World);
-        for (int i = 0; i < 15; i++) EngineHook.Step();
+        Step(15);
+        Assert.Equal(0.5f, timer.Percent, 2);
         // The map pauses World, so sixty more steps leave Percent at 0.5.
         Pauser.Map();
-        for (int i = 0; i < 60; i++) EngineHook.Step();
+        Step(60);
         Assert.Equal(0.5f, timer.Percent, 2);
+        Assert.False(timer.Done);
         Pauser.Game();
-        // After unpausing, 15 steps would reach 0.5 s; 16 leave one step to spare.
-        for (int i = 0; i < 16; i++) EngineHook.Step();
+        // After unpausing, 14 steps make 29 counted ones, one short of 0.5 s.
+        Step(14);
+        Assert.False(timer.Done);
+        // One more would reach 0.5 s; two leave one step to spare.
+        Step(2);
         Assert.True(timer.Done);
     }
+
+    [Fact]
+    public void UnscaledTimerCountsWhileTheWorldIsHeld()
+    {
+        var held = new Core.Timer(0.5f, UpdateLayer.World);
+        var running = new Core.Timer(0.5f, UpdateLayer.WorldUnscaled);
+        Step(15);
+        // The chest pauses World but not WorldUnscaled.
+        Pauser.Chest();
+        Step(16);
+        Assert.True(running.Done);
+        Assert.False(held.Done);
+        Assert.Equal(0.5f, held.Percent, 2);
+    }
 }
 
 /// <summary>The coroutine manager as the game reaches it: through a CoroutineManager component.</summary>
-public class CoroutineTests
+public class CoroutineTests : SteppedTests
 {
     readonly Coroutines.Manager manager;
-    readonly List<string> log = new List<string>();
 
     public CoroutineTests()
     {
-        EngineHook.Reset();
-        Pauser.Game();
         // One step starts the component before its Manager is read.
         var services = new GameObject("Services").AddComponent<CoroutineManager>();
         EngineHook.Step();
@@ -141,43 +227,61 @@
         var id = manager.StartCoroutine(Nesting());
         // Starting runs nothing until the next step.
         Assert.Empty(log);
-        EngineHook.Step();
         // The first step runs the outer routine and the nested one's first entry in the same tick.
-        Assert.Equal(new[] { "outer", "inner0" }, log);
-        EngineHook.Step();
-        Assert.Equal(new[] { "outer", "inner0", "inner1" }, log);
-        EngineHook.Step();
+        Assert.Equal(new[] { "outer", "inner0" }, StepLog());
+        Assert.Equal(new[] { "inner1" }, StepLog());
+        Assert.True(id.Active);
         // The third step ends the inner loop and resumes the outer routine, which then finishes,
         // so its id is no longer active.
-        Assert.Equal("outer again", log[3]);
+        Assert.Equal(new[] { "outer again" }, StepLog());
         Assert.False(id.Active);
-    }
-
-    IEnumerator Waiting(float seconds, UpdateLayer layer)
+        Assert.Empty(StepLog());
+    }
+
+    IEnumerator Sequence()
+    {
+        yield return Logging("first", 1);
+        yield return Logging("second", 1);
+        log.Add("end");
+    }
+
+    [Fact]
+    public void NestedRoutinesInARowLoseNoStepBetweenThem()
+    {
+        manager.StartCoroutine(Sequence());
+        Assert.Equal(new[] { "first0" }, StepLog());
+        // The step that ends the first nested routine also starts the second.
+        Assert.Equal(new[] { "second0" }, StepLog());
+        Assert.Equal(new[] { "end" }, StepLog());
+    }
+
+    IEnumerator Waiting(string name, float seconds, UpdateLayer layer)
     {
         yield return Core.Utility.Coroutines.WaitForTime(seconds, layer);
-        log.Add("waited");
+        log.Add(name);
     }
 
     [Fact]
     public void WaitsByTimeOnItsLayer()
     {
-        manager.StartCoroutine(Waiting(0.5f, UpdateLayer.World));
+        manager.StartCoroutine(Waiting("world", 0.5f, UpdateLayer.World));
         // WorldUnscaled keeps counting while World is paused.
-        manager.StartCoroutine(Waiting(0.5f, UpdateLayer.WorldUnscaled));
+        manager.StartCoroutine(Waiting("unscaled", 0.5f, UpdateLayer.WorldUnscaled));
         EngineHook.Step();
         Pauser.Chest();
-        for (int i = 0; i < 29; i++) EngineHook.Step();
+        Step(29);
         Assert.Empty(log);
         // At 1/60 s a step, 0.5 s is 30 steps; 29 after the chest pause are not enough, and two
         // more finish only the unscaled wait.
-        EngineHook.Step();
-        EngineHook.Step();
-        Assert.Equal(new[] { "waited" }, log);
+        Step(2);
+        Assert.Equal(new[] { "unscaled" }, log);
+        // The World wait is held, not just late: another second does not finish it.
+        Step(60);
+        Assert.Equal(new[] { "unscaled" }, log);
         Pauser.Game();
         // Once World runs again, 31 steps finish its wait too.
-        for (int i = 0; i < 31; i++) EngineHook.Step();
-        Assert.Equal(new[] { "waited", "waited" }, log);
+        Step(31);
+        Assert.Equal(new[] { "unscaled", "world" }, log);
     }
 
     [Fact]
@@ -201,6 +305,10 @@
         Assert.Equal(new[] { finished, id }, ended);
         Assert.DoesNotContain("step2", log);
         Assert.Equal(0, manager.RunningCount);
+        // Later steps neither call a finalizer again nor bring the stopped routine back.
+        Step(5);
+        Assert.Equal(new[] { finished, id }, ended);
+        Assert.DoesNotContain("step2", log);
     }
 
     [Fact]
@@ -210,15 +318,18 @@
         manager.StartCoroutine(Logging("menu", 10), null, CoroutineLayer.Menu);
         // The pause menu holds the default layer, so only the menu routine logs.
         Pauser.PauseMenu();
-        EngineHook.Step();
-        Assert.Equal(new[] { "menu0" }, log);
+        Assert.Equal(new[] { "menu0" }, StepLog());
         Pauser.Game();
         // A paused routine holds even while its layer runs.
         held.Pause();
-        EngineHook.Step();
+        Assert.Equal(new[] { "menu1" }, StepLog());
         held.Resume();
-        EngineHook.Step();
         // After Resume, within one step the default routine logs before the menu one.
-        Assert.Equal(new[] { "menu0", "menu1", "default0", "menu2" }, log);
+        Assert.Equal(new[] { "default0", "menu2" }, StepLog());
+        // Held again part way through, the routine goes on from where it stopped.
+        held.Pause();
+        Assert.Equal(new[] { "menu3" }, StepLog());
+        held.Resume();
+        Assert.Equal(new[] { "default1", "menu4" }, StepLog());
     }
 }
